In the match-two puzzle, the first click picks an object, but nothing on screen shows that it was picked. A wrong second click keeps that selection and gives no response at all, so a player can easily forget what they are pairing, or think the click was missed. The selected object should stand out until its partner is found. A wrong pick should visibly react, with an optional sound that designers can assign. Strength and timing should be adjustable per puzzle. Matching rules must stay as they are, and objects must always return to their own size and place.

The first accepted click in Click stores a pair of references, ActiveSelection and LookingFor, and sets MatchActive to true. Nothing in that branch touches the scene: no scale, colour, sound or particle changes. The state of the puzzle has moved on, but the player has no way to see it.

The second click is worse. The only test in that branch is whether obj equals LookingFor. If it does, ObjectFound runs; if it does not, the branch ends without doing anything. The comment above Click says that a wrong click keeps the selection, which is a deliberate rule, but combined with the silence it means a player who forgets the first pick can click several objects and see nothing happen each time.

Take an A object at index 0 and its partner at index 0 in the other set. The player clicks A0, then B1. Today LookingFor stays B0 and both A0 and B1 look exactly as they did before. With the new behaviour LookingFor is still B0, A0 keeps pulsing and B1 shakes briefly. The game's tests already click A0 then B1 and expect LookingFor to be B0, so the rule itself has to stay; only the feedback is missing.

One alternative is to let a wrong click drop or replace the selection, which would also avoid a stuck feeling. That changes how the puzzle plays and breaks the rule the comment states. Another is to reuse the hint particles for the selection, but the hint marks a pair, so it would give away the answer. I prefer to animate the object itself, since it needs no new art and says only what the player already chose.

For the selection I use a gentle pulse in width and height, computed each frame from the scale the object had when it was picked. Working from a stored rest scale rather than multiplying the current one means the error never accumulates and undoing it is an exact assignment. Squaring the sine keeps the factor between 1 and 1 plus PulseAmount, so the object grows from its own size and never shrinks below it. Depth is left alone.

With the defaults, an object with a width of 2 that has been selected for half a second is at the peak: the sine is 1, the factor is 1.1 and the width is 2.2. After a full second it is back at 2. Under the present lines the width is simply 2 the whole time.

For the wrong pick I use a short sideways shake that dies away over ShakeTime. Take B1 at a local x of 3. A fortieth of a second after the click the sine is at 1 and the fade is 0.9375, so with a ShakeDistance of 0.1 the object sits at 3.09375. Once 0.4 seconds have passed it is placed back at exactly 3. Today it never leaves 3.

Repeated wrong clicks are the case that could go wrong. If a second click captured the position in the middle of a shake, the object would drift a little each time. So WrongMatch first calls StopShake, which puts any shaking object back at its rest position, and only then records where the newly clicked one stands. That one call covers both the same object clicked twice and a different object clicked while the first is still moving.

Clicking the selected object a second time also lands in the branch where obj is not LookingFor. It is not a wrong guess, so shaking it and playing an error sound would be misleading. I leave that click without effect, as it is now, and the pulse simply goes on. The comment on Click has to mention this, along with the shake.

A found pair needs care, because ObjectFound hands both objects to DeactiveObject, which by the header comment starts a grow and fade tween. That tween probably takes its target from the current scale, so a pulse caught at its peak would inflate the result, and a pulse still running would fight the tween every frame. StopPulse therefore runs first in ObjectFound and restores the size before anything is retired. The cost is a small snap of at most ten percent at the default strength, which the growth that follows should hide.

I drive both effects from Update rather than from more tweens. A looping tween on the selected object would have to be cancelled before the retire tween starts, and a shake tween restarted in the middle would raise the same drift question in a place I control less. Plain arithmetic on stored rest values keeps the undo in this class. The calls go at the top of Update, ahead of the particle check, and each returns at once when it has no target.

If the game component is switched off in the middle of a selection, Update stops and an object could be left slightly too large or off its place. OnDisable puts both back at rest. It ends the shake for good but keeps the pulse target, since the selection itself is still held, so the pulse resumes if the game comes back on. The null checks there also cover targets that are already destroyed when a scene closes.

The sound is optional. Existing puzzles have no clip assigned to WrongMatchsfx, so it is only played when one is set, and they stay silent on a wrong pick until a designer chooses otherwise. The visual feedback is on by default, because its absence is the actual problem. Setting PulseAmount to 0 leaves the scale at rest, and a ShakeTime of 0 ends the shake on the next frame before the division by it is reached.

Tests should pin the undo more than the look. After A0 then B1, ActiveSelection and LookingFor must be unchanged, A0 must be larger than its rest size partway through a pulse, and B1 must be back at its exact position once ShakeTime has passed, even after several quick wrong clicks. Clicking A0 twice must move nothing. Finding the pair during a pulse should start the retire step from the rest scale, and disabling the game mid-selection should leave every object at its own size and place.

@@ -3,7 +3,9 @@
  * wires every object to its index, its set name and this game, and restores how many pairs are
  * left from the chapter save. Click and ObjectFound retire a pair with a grow and fade tween, save
  * the new count and run ActionsOnWin when it reaches zero. Match2Hint marks a pair with two
- * particles that Update removes.
+ * particles that Update removes. While a selection is open, Update pulses the selected object, and
+ * a wrong pick makes the clicked object shake. Both effects work from a stored rest scale or rest
+ * position, so the objects always come back to their own size and place.
  */
 using UnityEngine;
 
@@ -21,6 +23,23 @@
 	private ParticleSystem lParticle;
 	private ParticleSystem rParticle;
 	public string MatchDesc=" Related pairs to find";
+	// Played on a wrong pick; a puzzle without a clip stays silent.
+	public AudioClip WrongMatchsfx;
+	// How much wider and taller the selected object gets at the peak of a pulse, as a share of
+	// its own size.
+	public float PulseAmount=.1f;
+	public float PulsesPerSecond=1f;
+	// How far a wrongly picked object moves to each side, in its local units, and for how many
+	// seconds.
+	public float ShakeDistance=.1f;
+	public float ShakeTime=.4f;
+	public float ShakesPerSecond=10f;
+	private Transform pulseTarget;
+	private Vector3 pulseRestScale;
+	private float pulseElapsed;
+	private Transform shakeTarget;
+	private Vector3 shakeRestPosition;
+	private float shakeElapsed;
 
 	void Start()
 	{
@@ -61,6 +80,8 @@
 
 	void Update()
 	{
+		UpdatePulse();
+		UpdateShake();
 		if (lParticle!=null)
 		{
 			// Both particles are destroyed together once the left one stops, since they start at
@@ -77,7 +98,9 @@
 
 	/// <summary>
 	/// The first click picks the active object and its partner at the same index in the other set;
-	/// later clicks count only when they hit that partner, and a wrong click keeps the selection.
+	/// later clicks count only when they hit that partner. The selected object pulses until then.
+	/// A wrong click keeps the selection and shakes the clicked object; clicking the selected
+	/// object again does nothing.
 	/// Clicks while a found pair is still fading are ignored, since FadeIsDone retires the selection.
 	/// </summary>
 	public void Click(MatchTwoObject obj,int MatchIndex,string ArrayRef,ref POINTER_INFO ptr)
@@ -97,6 +120,7 @@
 				LookingFor=ObjectSetA[MatchIndex];
 			}
 			MatchActive=true;
+			StartPulse(ActiveSelection.transform);
 		}
 		else
 		{
@@ -104,6 +128,10 @@
 			{
 
 				ObjectFound();
+			}
+			else if (obj!=ActiveSelection)
+			{
+				WrongMatch(obj);
 			}
 		}
 	}
@@ -148,8 +176,96 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Starts the pulse that marks the selected object. Its present scale is kept as the rest
+	/// scale, which every frame of the pulse is worked out from.
+	/// </summary>
+	void StartPulse(Transform selected)
+	{
+		pulseTarget=selected;
+		pulseRestScale=selected.localScale;
+		pulseElapsed=0f;
+	}
+
+	void UpdatePulse()
+	{
+		if (pulseTarget==null)
+			return;
+		pulseElapsed+=Time.deltaTime;
+		// The squared sine runs from 0 to 1 and back, so the object never gets smaller than its
+		// rest scale.
+		float wave=Mathf.Sin(pulseElapsed*PulsesPerSecond*Mathf.PI);
+		float grow=1f+PulseAmount*wave*wave;
+		Vector3 pulseScale=pulseRestScale;
+		pulseScale.x=pulseRestScale.x*grow;
+		pulseScale.y=pulseRestScale.y*grow;
+		pulseTarget.localScale=pulseScale;
+	}
+
+	void StopPulse()
+	{
+		if (pulseTarget!=null)
+			pulseTarget.localScale=pulseRestScale;
+		pulseTarget=null;
+	}
+
+	/// <summary>
+	/// Answers a wrong pick with a short shake of the clicked object and, if one is set, a sound.
+	/// The selection is left as it is.
+	/// </summary>
+	void WrongMatch(MatchTwoObject obj)
+	{
+		if (WrongMatchsfx!=null)
+			SceneController.instance.sfxAudioSource.PlayOneShot(WrongMatchsfx);
+		// An object that is still shaking goes back to its place first, so that quick clicks on it
+		// never store a shifted rest position.
+		StopShake();
+		shakeTarget=obj.transform;
+		shakeRestPosition=shakeTarget.localPosition;
+		shakeElapsed=0f;
+	}
+
+	void UpdateShake()
+	{
+		if (shakeTarget==null)
+			return;
+		shakeElapsed+=Time.deltaTime;
+		if (shakeElapsed>=ShakeTime)
+		{
+			StopShake();
+			return;
+		}
+		// The swing gets smaller until it reaches zero at ShakeTime.
+		float fade=1f-shakeElapsed/ShakeTime;
+		float swing=Mathf.Sin(shakeElapsed*ShakesPerSecond*2f*Mathf.PI);
+		Vector3 shakePosition=shakeRestPosition;
+		shakePosition.x=shakeRestPosition.x+swing*ShakeDistance*fade;
+		shakeTarget.localPosition=shakePosition;
+	}
+
+	void StopShake()
+	{
+		if (shakeTarget!=null)
+			shakeTarget.localPosition=shakeRestPosition;
+		shakeTarget=null;
+	}
+
+	/// <summary>
+	/// Update stops while the game is off, so the objects are put at rest here. The pulse target is
+	/// kept, and the pulse goes on if the game is turned on again with its selection still open.
+	/// </summary>
+	void OnDisable()
+	{
+		StopShake();
+		if (pulseTarget!=null)
+			pulseTarget.localScale=pulseRestScale;
+	}
+
 	public void ObjectFound()
 	{
+		// The selected object has to be at its own size before it is retired.
+		StopPulse();
 		DeactiveObject(ActiveSelection.gameObject);
 		DeactiveObject(LookingFor.gameObject);
 		Debug.Log("We found a match");
